The `Click` and `State` test helpers fail badly when a named object is missing or lacks the expected component. They throw a bare null-reference error that names neither the object nor what was looked for, so a failing test gives no clue what went wrong. Both helpers should fail with a clear message naming the object and what it lacked. Their behaviour when everything is present stays the same.

`Click` and `State` both start with `GameObject.Find(name)` and chain `GetComponent<...>()` onto the result. The tests call them with scene object names like "CheckpointsButton", "ButtonExit", "Title" and "Esc". These tests drive menus and level transitions, and during those an object may not exist yet or may already be gone. When that happens, `Find` returns null and the next member access throws a `NullReferenceException` from inside the helper. The same happens when the object exists but has no `Button` or `Animator`: `GetComponent` returns null and `onClick` or `GetCurrentAnimatorStateInfo` fails. The test output then shows only "Object reference not set to an instance of an object" with a stack frame in `Click` or `State`. It does not say which name was asked for or whether the object or the component was missing.

I want one small lookup inside the class that returns the object or throws an `InvalidOperationException` naming it. Both helpers then use it and add their own check for the component they need. I considered `Assert.NotNull` from xunit, since the file already uses `Assert`. But `Assert.NotNull` cannot carry a custom message, so its failure would still not say which name was missing. An explicit exception with the name in its text is the clearest option and needs nothing beyond `System`, which is already imported. The lookup is private and static so `State`, itself static, can use it. The names callers use (`Click`, `State`) and their signatures stay as they are.

Take `Click("CheckpointsButton")` when no such object exists. Today it throws a `NullReferenceException` with the generic runtime message. With the change it throws "No object named 'CheckpointsButton' in the scene." If the object exists but carries no button, the message becomes "Object 'CheckpointsButton' has no Button to click." `State("Title", 0)` on an object without an animator now reports "Object 'Title' has no Animator." When everything is present, both helpers return and invoke exactly what they do now. `State` still returns null when the current state is none of the listed ones, because that is a legitimate answer, not an error.

One case needs thought. A test waits with `Until(() => State("Title", 0) == "Appear", 2)`. If "Title" is missing during a frame of that wait, it already throws today and ends the test, and it still will, only with a readable reason. I am not turning a missing object into a null result. That would quietly change what the waits do. The null check relies on `UnityEngine.Object` equality, which the engine layer probably implements the way Unity does. A plain reference check works either way.

A test of this should pin down that a missing name produces a message containing that name, and that the existing helper calls still pass unchanged.

@@ -59,7 +59,25 @@
 
     protected void Click(string name)
     {
-        GameObject.Find(name).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        var button = Require(name).GetComponent<UnityEngine.UI.Button>();
+        if (button == null)
+        {
+            throw new InvalidOperationException("Object '" + name + "' has no Button to click.");
+        }
+        button.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// The object of the name, or an error that names what was looked for.
+    /// </summary>
+    private static GameObject Require(string name)
+    {
+        var found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object named '" + name + "' in the scene.");
+        }
+        return found;
     }
 
     protected void StartLevel()
@@ -83,7 +101,11 @@
 
     protected static string State(string name, int layer)
     {
-        var animator = GameObject.Find(name).GetComponent<Animator>();
+        var animator = Require(name).GetComponent<Animator>();
+        if (animator == null)
+        {
+            throw new InvalidOperationException("Object '" + name + "' has no Animator.");
+        }
         foreach (string state in new[] { "Appear", "Disappear", "O_Appear", "O_Disappear", "B_Start", "C_Green", "C_Red" })
         {
             if (animator.GetCurrentAnimatorStateInfo(layer).IsName(state))
